Emoji in chat messages often arrive with extra codepoints attached: a style selector, a skin tone, invisible tag characters, or a joiner to the next emoji. RanChatEmoji.Extract looks at each codepoint alone, so these stay in the returned text as stray characters, and a skin tone that has its own atlas cell becomes a second picture. An emoji-only message can then look non-empty once its placeholders are stripped. An emoji and its attached marks should count as one emoji, shown by its base picture. Joined emoji should still show each available part, without the joiner between them.

Extract walks the message one codepoint at a time. It merges a surrogate pair into one value, asks `cells` whether that value has a picture, and if so records an `Entry` and appends one `Placeholder`. Then it moves past the codepoint it has just matched and nothing else. That is right for an emoji made of a single codepoint, but much of what people type is longer than that.

Take the red heart as phones usually send it: U+2764 followed by U+FE0F, the selector that asks for the colour form. If U+2764 is in the atlas, the present lines give a placeholder with U+FE0F still behind it, two characters long, with one entry at index 0. The selector has no visible shape of its own, so the best case is that the font ignores it and the worst is a box beside the sprite. Under the new lines the result is the placeholder alone, with the same entry.

The leftover matters more when the placeholders are taken out again. The chat manager passes the result of Extract straight to `StripPlaceholders`, which removes the placeholder characters and then calls `Trim`. U+FE0F is not whitespace, so `Trim` keeps it, and a message holding nothing but a heart comes out as a string of length one instead of an empty one. Any caller that tests for emptiness there is probably misled. With the selector consumed in Extract, the stripped text is empty.

Skin tones fail in a different way. A thumbs-up with a medium tone followed by " ok" is U+1F44D, U+1F3FD, then the text. If the atlas has a cell for the tone, the present lines return two placeholders before " ok", with entries at 0 and 1, and the player sees a thumb next to a coloured swatch. If the atlas has no such cell, the tone's surrogate pair stays in the text. The new lines give one placeholder before " ok" in both cases, with a single entry at index 0 whose `Cp` is 0x1F44D.

The fix belongs at the point where Extract has already matched a base emoji and is deciding how far to advance. I replace the fixed step with a call to `SkipMarks`, which starts right after the base and returns the index of the first character that does not belong to it. The loop's own increment then lands on that index, hence the minus one. When nothing is attached, `SkipMarks` returns the index it was given, and the loop advances exactly as it does now.

One alternative is to delete these codepoints from the whole message before the loop. I reject it because the same characters have uses outside emoji: a joiner shapes letters in several scripts, and a selector may follow a symbol that has no picture in the atlas. Consuming marks only behind a matched emoji leaves ordinary text alone. A selector behind an unmatched symbol therefore stays where it is, as today.

Another alternative is to teach the atlas about whole sequences and look those up first. That is the fuller answer in terms of artwork, but `Entry.Cp` is a single int, and the picker and the sprite overlay both ask for sprites by such an int. It would need new atlas data and a new kind of key running through several callers. Showing the base picture loses the tone but needs neither, and it does not stand in the way of better artwork later.

Tones need some care, because a tone codepoint can also be an emoji in its own right. If the atlas has swatch cells, a player may well place one directly after a smiley, and swallowing it there would drop something that was meant to be seen. So a tone is consumed only behind an emoji that can take one, which is what `toneBases` lists as pairs of first and last codepoint, following Unicode's modifier base property. After a smiley such as U+1F600 the tone is left to the main loop and handled as it is now.

That table will age as Unicode adds new hands and people. The failure is mild: a base missing from it shows its tone separately, which is today's behaviour. I also accept only one tone per emoji, so a second one in a row goes back to the loop as a separate codepoint. A selector between the base and its tone is fine, because `SkipMarks` keeps going after either kind of mark.

Joiners call for a decision about what to show. A woman with a medium tone joined to a laptop is U+1F469, U+1F3FD, U+200D, U+1F4BB. Collapsing the lot to the first picture would turn a family into one man, so I keep a picture for each part, which is also the usual fallback when no combined artwork exists. With all four codepoints known except the joiner, the present lines return placeholder, placeholder, joiner, placeholder. The new ones return two placeholders, with entries at 0 and 1 for the woman and the laptop.

The joiner is dropped only if the codepoint after it has a cell. If it leads to something the atlas lacks, or is the last character of the message, it stays in the text. This keeps the rule narrow: a joiner goes only when it sits between two pictures. `SkipMarks` stops right after a consumed joiner, so the next part goes through the main loop as an emoji in its own right and collects its own marks.

Tag characters, U+E0020 to U+E007F, are the remaining group. They follow a black flag to spell out a region, and each is a surrogate pair, so one such flag can leave a long run of invisible characters behind. They are consumed together with the two style selectors. U+FE0E, which asks for the plain text form, goes too. Today an emoji followed by it is already drawn as a sprite, and I keep that choice and only remove the leftover character.

Both the loop and `SkipMarks` need to read a codepoint at an index, so the surrogate handling moves into `ReadCodePoint`. It keeps the present conditions: a high surrogate with a low one behind it is read as one value of length 2, and anything else, a lone surrogate included, is its own char value of length 1. `Entry` keeps its two fields, and `Index` is still taken from the output length, so it stays correct however many input characters an emoji covers. The chat manager also has a path that tests `Has` and adds entries itself. That path does not go through Extract and gains nothing here, so whether it needs the same treatment has to be checked separately.

A test should pin the returned string and the entries together. The cases worth having are the heart with its selector, alone and with text on both sides, a toned thumb followed by a second emoji so that the second index is checked, and a smiley followed by a tone, which must stay two items. I would add the joined woman and laptop, a trailing joiner that must survive, and a selector behind a symbol without a cell. Stripping the result for the lone heart should give an empty string.

@@ -3,7 +3,9 @@
  * reads both assets once, converts each cell's top-based y into a bottom-left pixel Rect keyed by
  * codepoint, and remembers failure so it is not retried. Extract replaces each emoji found in the
  * atlas with one Placeholder character and reports where it put each one, so the text and the
- * sprite overlay can be laid out together. SpriteOf builds a sprite for each codepoint on demand
+ * sprite overlay can be laid out together. Style selectors, skin tones and tags attached to an
+ * emoji are consumed with it, and so is a joiner that leads to another emoji in the atlas.
+ * SpriteOf builds a sprite for each codepoint on demand
  * and caches it.
  */
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
         /// Entry.Index valid in the returned text.
         /// </summary>
         public const char Placeholder = '\u2588';
+
+        // Codepoints that only modify the emoji before them and have no place in the text once
+        // that emoji is a sprite.
+        const int TextStyle = 0xFE0E, EmojiStyle = 0xFE0F;
+        const int Joiner = 0x200D;
+        const int ToneFirst = 0x1F3FB, ToneLast = 0x1F3FF;
+        const int TagFirst = 0xE0020, TagLast = 0xE007F;
+
+        /// <summary>
+        /// Emoji that accept a skin tone (Unicode Emoji_Modifier_Base), as first/last pairs. After
+        /// any other emoji a tone is a swatch of its own.
+        /// </summary>
+        static readonly int[] toneBases =
+        {
+            0x261D, 0x261D,   0x26F9, 0x26F9,   0x270A, 0x270D,   0x1F385, 0x1F385,
+            0x1F3C2, 0x1F3C4, 0x1F3C7, 0x1F3C7, 0x1F3CA, 0x1F3CC, 0x1F442, 0x1F443,
+            0x1F446, 0x1F450, 0x1F466, 0x1F478, 0x1F47C, 0x1F47C, 0x1F481, 0x1F483,
+            0x1F485, 0x1F487, 0x1F48F, 0x1F48F, 0x1F491, 0x1F491, 0x1F4AA, 0x1F4AA,
+            0x1F574, 0x1F575, 0x1F57A, 0x1F57A, 0x1F590, 0x1F590, 0x1F595, 0x1F596,
+            0x1F645, 0x1F647, 0x1F64B, 0x1F64F, 0x1F6A3, 0x1F6A3, 0x1F6B4, 0x1F6B6,
+            0x1F6C0, 0x1F6C0, 0x1F6CC, 0x1F6CC, 0x1F90C, 0x1F90C, 0x1F90F, 0x1F90F,
+            0x1F918, 0x1F91F, 0x1F926, 0x1F926, 0x1F930, 0x1F939, 0x1F93C, 0x1F93E,
+            0x1F977, 0x1F977, 0x1F9B5, 0x1F9B6, 0x1F9B8, 0x1F9B9, 0x1F9BB, 0x1F9BB,
+            0x1F9CD, 0x1F9CF, 0x1F9D1, 0x1F9DD, 0x1FAC3, 0x1FAC5, 0x1FAF0, 0x1FAF8,
+        };
 
         //              cp → pixel Rect (bottom-left origin)
         static Texture2D atlas;
@@ -102,6 +129,8 @@
 
         /// <summary>แทนอิโมจิที่มีใน atlas ด้วย <see cref="Placeholder"/> หนึ่งตัว
         /// และคืนตำแหน่งกับ codepoint ใน <paramref name="found"/> (null ถ้าไม่พบอิโมจิ).</summary>
+        /// <remarks>Marks attached to a replaced emoji are dropped with it. Joined emoji give one
+        /// placeholder for each part in the atlas, without the joiner between them.</remarks>
         public static string Extract(string message, out List<Entry> found)
         {
             found = null;
@@ -115,16 +144,7 @@
             for (int i = 0; i < message.Length; i++)
             {
                 char c = message[i];
-                int cp = c;
-                int adv = 1;
-                // surrogate pair → codepoint เดียว
-                if (char.IsHighSurrogate(c) && i + 1 < message.Length && char.IsLowSurrogate(message[i + 1]))
-                {
-                    // A valid surrogate pair is looked up as one codepoint; a lone surrogate is
-                    // looked up as its own char value.
-                    cp = char.ConvertToUtf32(c, message[i + 1]);
-                    adv = 2;
-                }
+                int cp = ReadCodePoint(message, i, out int adv);
                 if (cells.ContainsKey(cp))
                 {
                     if (sb == null)                        // พบอิโมจิแรก — คัดลอกส่วนก่อนหน้า
@@ -137,7 +157,8 @@
                     // at input positions 0 and 2 get entries 0 and 1.
                     found.Add(new Entry { Index = sb.Length, Cp = cp });
                     sb.Append(Placeholder);
-                    i += adv - 1;                           // ข้ามตัวที่สองของ surrogate pair
+                    // Continue after the emoji and its marks; the loop's i++ supplies the last step.
+                    i = SkipMarks(message, i + adv, cp) - 1;
                 }
                 else if (sb != null)
                 {
@@ -151,6 +172,60 @@
             return (sb?.ToString() ?? message);
         }
 
+        /// <summary>Reads the codepoint at i and its length in UTF-16 chars.</summary>
+        static int ReadCodePoint(string text, int i, out int length)
+        {
+            char c = text[i];
+            // surrogate pair → codepoint เดียว
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                length = 2;
+                return char.ConvertToUtf32(c, text[i + 1]);
+            }
+            // A lone surrogate is read as its own char value.
+            length = 1;
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the index of the first char from i on that does not belong to the emoji baseCp
+        /// just before it.
+        /// </summary>
+        static int SkipMarks(string text, int i, int baseCp)
+        {
+            bool toneAllowed = TakesTone(baseCp);
+            while (i < text.Length)
+            {
+                int cp = ReadCodePoint(text, i, out int length);
+                if (cp == Joiner)
+                {
+                    // A joiner goes only when the part after it becomes a sprite too; that part
+                    // is left for the caller to replace.
+                    int next = i + length;
+                    bool joins = next < text.Length && cells.ContainsKey(ReadCodePoint(text, next, out _));
+                    return joins ? next : i;
+                }
+                if (cp >= ToneFirst && cp <= ToneLast)
+                {
+                    if (!toneAllowed) return i;
+                    toneAllowed = false;                    // one tone per emoji
+                }
+                else if (cp != TextStyle && cp != EmojiStyle && (cp < TagFirst || cp > TagLast))
+                {
+                    return i;
+                }
+                i += length;
+            }
+            return i;
+        }
+
+        static bool TakesTone(int cp)
+        {
+            for (int k = 0; k < toneBases.Length; k += 2)
+                if (cp >= toneBases[k] && cp <= toneBases[k + 1]) return true;
+            return false;
+        }
+
         /// <summary>ลบ <see cref="Placeholder"/> ทั้งหมดออกจากข้อความ.</summary>
         public static string StripPlaceholders(string text)
         {
@@ -160,6 +235,10 @@
             return text.Replace(Placeholder.ToString(), string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Index is the placeholder's position in the returned text. Cp is the emoji's base
+        /// codepoint, without any skin tone or style selector that followed it.
+        /// </summary>
         public struct Entry { public int Index; public int Cp; }
     }
 }
